Code that needs one query to be read fresh has no precise way to discard its cached result. Today the smallest thing a caller can clear is a whole table's cache on a connector, so refreshing one lookup also throws away every other cached query on that table, and all of them go back to the database. Please let callers discard the cached result of a single query on a given connector, leave the table's other cached results alone, and tell the caller whether anything was actually discarded. Existing clearing and caching behaviour must stay as it is.

Cached results are stored per query. `GetOrInsert` takes the per-table `MemoryCache`, builds `query` from `databaseAction.ToString()`, and hands a `Lazy<T>` to `AddOrGetExisting` under that text. Clearing does not work at that level. As its summary says, `ClearCache` takes either no connector, a connector alone, or a connector and a table, and its narrowest form clears that table's cache. The storage knows about individual queries, but the public surface for invalidation stops one level above them.

That matters as soon as a caller knows that exactly one result is out of date. Suppose a table has two stored reads, `SELECT * FROM t WHERE id = 1` and `SELECT * FROM t WHERE id = 2`, and only the first needs refreshing. With the present lines the caller clears the table and both entries go, so the next read of id 2 pays for a database trip it did not need. With the new `ClearCachedQuery`, passing the action for id 1 removes that entry and returns true, while id 2 is still served from memory. Calling it again straight away returns false, because the entry is gone.

I considered making this another overload of `ClearCache` that takes a `DatabaseAction`. The trouble is that `ClearCache` has an optional `TableObject` as its second parameter, so a call with a literal null in that position could no longer be resolved between the two. A separate name avoids this and also reads better at the call site. The connector class calls `ClearCache(this)` and both forms of `DoWithCache`, and none of those signatures change.

The removal is only right if it looks up exactly the key that the insertion used. Writing `databaseAction.ToString()` a second time would work now, but the two places could drift apart later, and the symptom would be a clear that silently does nothing. So I move the key into a small `GetQueryKey` helper used by both sides, and the comment about the whole text being the key moves with it. The key's value is the same as before. It follows that an action whose text differs by even one space is a different entry, and clearing it returns false and leaves the other one stored.

Locking follows what is there already. The per-table lookup in `GetOrInsert` happens under `DatabasesLock`, so the new static method takes the same lock around both the connector lookup and the removal. `GetDbCache` relies on its callers holding that lock, and its comment speaks of both callers; with a third one that wording becomes false, so I reword it to cover every caller.

A read can still be running when its entry is discarded. The caller that already holds the `Lazy<T>` simply finishes with the result it was computing, and the next cached read finds no entry and adds a new one. I think that is the sensible meaning of discarding a stored result, and I do not try to cancel or wait for anything in flight.

For null arguments I throw `ArgumentNullException`. A null connector means everything to `ClearCache`, and a method meant to be precise should neither widen its scope that way nor quietly ignore the mistake. An action without a table has no table cache to look in, so it gives false, as does a connector or table with nothing stored yet; looking these up does not create empty caches as a side effect. Any other exception is logged with `ReleaseVerbose` and reported as false, so a failed clear does not break the caller.

A test should run two different cached SELECT actions on one table with counting callbacks, clear the first, and check that a repeat of each raises only the first counter. It should also pin down true followed by false on two successive clears, false for a connector that has never cached anything, and the exception for each null argument. A final case with two texts that differ only in whitespace would fix the exact-match rule.

@@ -59,9 +59,7 @@
             memoryCache = GetOrCreateMemoryCache(table);
           }
 
-          // The whole query text is the cache key, so two actions whose text differs at all are
-          // stored separately.
-          var query = databaseAction.ToString();
+          var query = GetQueryKey(databaseAction);
           var newLazyValue = new Lazy<T>(onNoCachedObject, LazyThreadSafetyMode.ExecutionAndPublication);
           var oldLazyValue = (Lazy<T>) memoryCache.AddOrGetExisting(query, newLazyValue, new CacheItemPolicy
           {
@@ -97,6 +95,27 @@
       {
         return GetMemoryCache(tableObject) ??
                CreateMemoryCache(tableObject);
+      }
+
+      /// <summary>
+      /// The whole query text is the cache key, so two actions whose text differs at all are stored
+      /// separately.
+      /// </summary>
+      private static string GetQueryKey(DatabaseAction databaseAction)
+      {
+        return databaseAction.ToString();
+      }
+
+      /// <summary>
+      /// Removes only the entry of the action's query text and keeps the table's other entries.
+      /// Returns false when there is no such entry.
+      /// </summary>
+      public bool ClearCachedQuery(DatabaseAction databaseAction)
+      {
+        var table = databaseAction.TableObj;
+        if (table == null) return false;
+
+        return GetMemoryCache(table)?.Remove(GetQueryKey(databaseAction)) != null;
       }
 
       /// <summary>
@@ -291,6 +310,29 @@
     private static readonly object DatabasesLock = new object();
 
     /// <summary>
+    /// Drops the stored result of one query and leaves the rest of its table's cache in place, so
+    /// the next cached read of that query runs it again. Returns true when a result was dropped.
+    /// </summary>
+    public static bool ClearCachedQuery(DatabaseConnector databaseConnector, DatabaseAction databaseAction)
+    {
+      if (databaseConnector == null) throw new ArgumentNullException("databaseConnector");
+      if (databaseAction == null) throw new ArgumentNullException("databaseAction");
+
+      lock (DatabasesLock)
+      {
+        try
+        {
+          return GetDbCache(databaseConnector)?.ClearCachedQuery(databaseAction) ?? false;
+        }
+        catch (Exception e)
+        {
+          Logging.Log.ReleaseVerbose(e);
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// With no connector, clears and drops every database entry. With a connector and a table,
     /// clears only that table's cache. With a connector alone, clears all of its tables and removes
     /// its entry, so the next cached read creates a new one.
@@ -323,7 +365,7 @@
     }
 
     /// <summary>
-    /// Returns null when the connector has no entry yet; both callers hold DatabasesLock.
+    /// Returns null when the connector has no entry yet; every caller holds DatabasesLock.
     /// </summary>
     private static DatabaseCacheObject GetDbCache(DatabaseConnector databaseConnector)
     {
